The dialog that lists new Outlook contacts only lets the user choose "person", "client" or "don't create" one row at a time. Every row starts as a person. After a sync that finds dozens of contacts, making them all clients, or skipping them all, takes one dropdown pick per row. Nothing shows how many contacts OK will create of each kind. The dialog should let the user set one choice for every contact at once. It should also keep a running count of each choice so the user can check the result before pressing OK.

Today the form is a grid with four columns: name, e-mail and city, all read-only, plus a `colCreateAs` combo column whose items are the three translated texts. `OutlookContactsNew_Load` adds one row per contact with `createAsPersonText` as the value and stores the `ContactItem` in the row's `Tag`. `btnOk_Click` walks the rows, compares each value with the translated texts and creates the contact as a person or a client. Any other value is skipped. The only way to change a choice is the cell's own dropdown. `EditOnEnter` makes each pick take a click to enter the cell and another to choose, so the effort grows with the number of rows. Nothing on the form summarises the rows, so the user has to scroll through all of them to know what OK will do.

Take three new contacts. The grid opens with all three set to the person text. If the user wants all three as clients, that is three separate dropdown picks now. With forty contacts it is forty picks, and a single miss silently creates one of them as a person. That is the gap I want to close. One control above the grid sets the choice on every row. A line under the grid states how many rows are set to each choice.

For the bulk control I considered a combo plus an "apply" button. A button needs its own new caption, and it also raises the question of what happens when the user presses it without picking anything. A plain drop-down list that acts on `SelectionChangeCommitted` is simpler. That event fires only when the user picks an item, not when code sets the selection, so the form can drive the combo's display freely. The catch is that picking the item already shown does nothing. I avoid that case by making the combo show a value only while every row actually holds it. Once the user changes a single row, the combo goes blank. Whatever the user picks in it is then a real change and applies to all rows. When all rows agree, picking the shown value is harmless because nothing would change anyway.

The combo's items are the same three translated strings that `colCreateAs` uses and that `btnOk_Click` compares against. That keeps one source of truth. The existing comment already requires the three texts to differ, and that now matters for the combo as well. The label in front of the combo needs a new translation key, `newContactsCreateAllAs`. It is fetched the same way as the other captions, and the translation resources probably need an entry for it next to the existing keys. For the summary I build the text out of the three choice texts themselves, followed by counts, so it needs no new format string.

The counts have to follow the user's edits as they happen, and that is where the grid gets in the way. A combo cell does not change `Value` when the user picks an item. It only marks the current cell dirty, and the value is committed when the edit ends. That is why `btnOk_Click` calls `EndEdit` first. To keep the summary live I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` as soon as the current `colCreateAs` cell turns dirty. `CellValueChanged` then fires right away, and its handler recalculates the summary. The `EndEdit` call in `btnOk_Click` stays, because a cell can still be mid-edit. Its comment claims that without it the last change would read as the old one, which is no longer the normal case, so I reword it.

Recalculating on every `CellValueChanged` would be quadratic during a bulk apply. Each of the n value sets would trigger a full pass over n rows. It would also move the combo's selection while the combo's own event handler is still running. So I add a private `updatingRows` flag. While it is set, `CellValueChanged` ignores the change. Both the bulk apply and the load loop set it inside try/finally, so an exception cannot leave it stuck on. Afterwards each caller runs `UpdateSummary` once.

`UpdateSummary` counts rows by the same rule `btnOk_Click` uses. A value equal to `createAsPersonText` counts as a person, one equal to `createAsClientText` counts as a client, and anything else counts toward the "not created" figure. Matching the OK logic exactly is the point: the summary must describe what pressing OK will do, not what the cells claim to be. For the combo, I select the person or client text when every row holds it. I select the "not" text when no row will be created, and otherwise I set the selection to null, which leaves it blank. With zero rows the combo is disabled, since there is nothing to apply to.

Back to the examples. With three contacts the new form opens reading "person: 3, client: 0, not: 0", with the translated words, and the combo shows the person text. Picking the client text in the combo sets all three cells. The summary becomes 0, 3, 0 and the combo now shows the client text. If the user then sets the second row to the "not" text, the summary reads 0, 2, 1 and the combo goes blank. Pressing OK creates two clients, as before. With `OutlookContacts` null, the grid is empty, the summary reads 0, 0, 0 and the combo is disabled. OK still creates nothing and still returns `DialogResult.OK`.

The load method needs restructuring. It currently returns early when the list is null. The summary must be refreshed in that case too, so the early return becomes a conditional block around the loop, followed by a single `UpdateSummary` call. `Rows.Clear` does not raise cell value events, so it needs no flag. Whether `Rows.Add` raises `CellValueChanged` for the initial values doesn't matter, because the flag suppresses it and the final call covers it. The whole body is still inside the existing try/catch, which logs and shows the general error, as before.

In the bulk handler I call `grdContacts.EndEdit()` before writing values. If a `colCreateAs` cell is still in edit mode, its editing control can later commit its own stale selection over the value just set. The handler gets the same logging try/catch as the load method, since it runs from a UI event and must not bring the form down.

The layout has to make room. `lblInfo` occupies y 9 to 41 and the grid starts at 44, with its bottom at 310. I put the label and combo on a row at y 44 and move the grid to y 71, shrinking its height from 266 to 239 so its bottom edge stays at 310. The summary label goes at the lower left, at y 327 next to the buttons, 398 pixels wide so it ends before `btnOk` at x 416. It is anchored bottom, left and right so it moves with the buttons when the dialog is resized. Tab order becomes combo 0, grid 1, OK 2, Cancel 3, so keyboard users reach the bulk choice first.

Callers are unaffected. The form is still created with its parameterless constructor, `OutlookContacts` keeps its name and type, and the dialog result and creation behaviour of `btnOk_Click` and `CreateContactInSyvato` are unchanged. Only the form's own private members and layout change.

A test should pin down four behaviours. Load with two or three contacts and the summary shows all of them as persons, with the combo on the person text. Picking the client text in the combo sets every row and the counts follow. Changing one cell updates the counts immediately, without `EndEdit`, and blanks the combo. A null list leaves the combo disabled and the counts at zero. It is also worth checking that OK after a bulk apply creates exactly the kinds the summary reported.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn colCreateAs;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblApplyToAll;
+        private System.Windows.Forms.ComboBox cmbApplyToAll;
+        private System.Windows.Forms.Label lblSummary;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -31,6 +34,12 @@
         private string createAsPersonText;
         private string createAsClientText;
         private string createNotText;
+
+        /// <summary>
+        /// Set while many cells are filled at once, so each single value change does not redo the
+        /// summary; the filling code updates it once when done.
+        /// </summary>
+        private bool updatingRows;
 
         /// <summary>
         /// The new Outlook contacts to show.
@@ -57,6 +66,10 @@
             // The items must be in place before OutlookContactsNew_Load fills the rows, because a
             // combo cell whose value is not among its items raises a DataError.
             this.colCreateAs.Items.AddRange(new object[] { this.createAsPersonText, this.createAsClientText, this.createNotText });
+            // The bulk choice offers the same texts, so a value it sets is one the rows and
+            // btnOk_Click recognise.
+            this.lblApplyToAll.Text = GlobalVariables.TranslationBuffer.GetString("newContactsCreateAllAs");
+            this.cmbApplyToAll.Items.AddRange(new object[] { this.createAsPersonText, this.createAsClientText, this.createNotText });
             this.btnOk.Text = GlobalVariables.TranslationBuffer.GetString("buttonOk");
             this.btnCancel.Text = GlobalVariables.TranslationBuffer.GetString("buttonCancel");
         }
@@ -87,6 +100,9 @@
             this.colCreateAs = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblApplyToAll = new System.Windows.Forms.Label();
+            this.cmbApplyToAll = new System.Windows.Forms.ComboBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdContacts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,12 +129,14 @@
             this.colCreateAs});
             
             this.grdContacts.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-            this.grdContacts.Location = new System.Drawing.Point(12, 44);
+            this.grdContacts.Location = new System.Drawing.Point(12, 71);
             this.grdContacts.MultiSelect = false;
             this.grdContacts.Name = "grdContacts";
             this.grdContacts.RowHeadersVisible = false;
-            this.grdContacts.Size = new System.Drawing.Size(560, 266);
-            this.grdContacts.TabIndex = 0;
+            this.grdContacts.Size = new System.Drawing.Size(560, 239);
+            this.grdContacts.TabIndex = 1;
+            this.grdContacts.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdContacts_CurrentCellDirtyStateChanged);
+            this.grdContacts.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdContacts_CellValueChanged);
             // 
             // colName
             // 
@@ -139,6 +157,31 @@
             // 
             this.colCreateAs.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.ComboBox;
             this.colCreateAs.Name = "colCreateAs";
+            // 
+            // lblApplyToAll
+            // 
+            this.lblApplyToAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblApplyToAll.Location = new System.Drawing.Point(12, 47);
+            this.lblApplyToAll.Name = "lblApplyToAll";
+            this.lblApplyToAll.Size = new System.Drawing.Size(120, 21);
+            // 
+            // cmbApplyToAll
+            // 
+            this.cmbApplyToAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmbApplyToAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbApplyToAll.Location = new System.Drawing.Point(138, 44);
+            this.cmbApplyToAll.Name = "cmbApplyToAll";
+            this.cmbApplyToAll.Size = new System.Drawing.Size(150, 21);
+            this.cmbApplyToAll.TabIndex = 0;
+            this.cmbApplyToAll.SelectionChangeCommitted += new System.EventHandler(this.cmbApplyToAll_SelectionChangeCommitted);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 327);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(398, 13);
             // 
             // btnOk
             // 
@@ -146,7 +189,7 @@
             this.btnOk.Location = new System.Drawing.Point(416, 322);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -157,7 +200,7 @@
             this.btnCancel.Location = new System.Drawing.Point(497, 322);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // OutlookContactsNew
@@ -167,7 +210,10 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblApplyToAll);
+            this.Controls.Add(this.cmbApplyToAll);
             this.Controls.Add(this.grdContacts);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
@@ -196,17 +242,29 @@
                 // duplicate rows.
                 this.grdContacts.Rows.Clear();
                 // With no list the grid stays empty and OK creates nothing.
-                if (this.OutlookContacts == null)
-                    return;
-
-                foreach (global::Outlook.ContactItem contact in this.OutlookContacts)
-                {
-                    int rowIndex = this.grdContacts.Rows.Add(contact.FullName, contact.Email1Address,
-                        contact.BusinessAddressCity, this.createAsPersonText);
-                    // The row keeps the ContactItem itself, so btnOk_Click does not have to find
-                    // the contact again by name.
-                    this.grdContacts.Rows[rowIndex].Tag = contact;
-                }
+                if (this.OutlookContacts != null)
+                {
+                    this.updatingRows = true;
+                    try
+                    {
+                        foreach (global::Outlook.ContactItem contact in this.OutlookContacts)
+                        {
+                            int rowIndex = this.grdContacts.Rows.Add(contact.FullName, contact.Email1Address,
+                                contact.BusinessAddressCity, this.createAsPersonText);
+                            // The row keeps the ContactItem itself, so btnOk_Click does not have to find
+                            // the contact again by name.
+                            this.grdContacts.Rows[rowIndex].Tag = contact;
+                        }
+                    }
+                    finally
+                    {
+                        this.updatingRows = false;
+                    }
+                }
+
+                // Shows the counts and the shared choice, or zeros and a disabled bulk choice for
+                // an empty grid.
+                this.UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -216,12 +274,107 @@
         }
 
         /// <summary>
+        /// Sets the choice the user picked above the grid on every row.
+        /// </summary>
+        private void cmbApplyToAll_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string choice = this.cmbApplyToAll.SelectedItem as string;
+            if (choice == null)
+                return;
+
+            try
+            {
+                // A combo cell still being edited would keep its own selection and could later
+                // commit it over the value set below.
+                this.grdContacts.EndEdit();
+                this.updatingRows = true;
+                try
+                {
+                    foreach (DataGridViewRow row in this.grdContacts.Rows)
+                        row.Cells[this.colCreateAs.Index].Value = choice;
+                }
+                finally
+                {
+                    this.updatingRows = false;
+                }
+                this.UpdateSummary();
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex);
+                GlobalVariables.DisplayGeneralErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits a choice as soon as the user picks it in a row, so the summary follows at once
+        /// instead of waiting until the cell is left.
+        /// </summary>
+        private void grdContacts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.grdContacts.IsCurrentCellDirty && this.grdContacts.CurrentCell != null
+                && this.grdContacts.CurrentCell.ColumnIndex == this.colCreateAs.Index)
+            {
+                this.grdContacts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Updates the summary after the user changed the choice of a single row.
+        /// </summary>
+        private void grdContacts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.updatingRows || e.RowIndex < 0 || e.ColumnIndex != this.colCreateAs.Index)
+                return;
+
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows how many rows will be created as a person, as a client or not at all, counted the
+        /// same way btnOk_Click reads the rows. The bulk choice shows a value only while every row
+        /// holds it, so any pick there changes at least one row.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int persons = 0;
+            int clients = 0;
+            int skipped = 0;
+            foreach (DataGridViewRow row in this.grdContacts.Rows)
+            {
+                string choice = row.Cells[this.colCreateAs.Index].Value as string;
+                if (choice == this.createAsPersonText)
+                    persons++;
+                else if (choice == this.createAsClientText)
+                    clients++;
+                else
+                    skipped++;
+            }
+
+            this.lblSummary.Text = this.createAsPersonText + ": " + persons + "    "
+                + this.createAsClientText + ": " + clients + "    "
+                + this.createNotText + ": " + skipped;
+
+            int total = this.grdContacts.Rows.Count;
+            this.cmbApplyToAll.Enabled = total > 0;
+            if (total > 0 && persons == total)
+                this.cmbApplyToAll.SelectedItem = this.createAsPersonText;
+            else if (total > 0 && clients == total)
+                this.cmbApplyToAll.SelectedItem = this.createAsClientText;
+            else if (total > 0 && skipped == total)
+                this.cmbApplyToAll.SelectedItem = this.createNotText;
+            else
+                this.cmbApplyToAll.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Creates every contact that is to be created in Syvato, then closes the form.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // EditOnEnter keeps the current combo cell in edit mode. Ending the edit commits its
-            // value; without this the last change would be read as the old one.
+            // Picks are normally committed as soon as they are made, but EditOnEnter can still
+            // hold the current cell in edit mode. Ending the edit commits whatever it holds, so
+            // no change is read as the old value.
             this.grdContacts.EndEdit();
             List<string> failedContacts = new List<string>();
 
